The previous-year training contribution and average headcount go wrong when a payroll runs over a month or year boundary. A payroll from mid-December to mid-January puts its whole contribution base into both years, and the headcount sees a worker only in the month the payroll starts, even a December outside the year. Each year should take only the share of a base matching the payroll's calendar days inside it, first and last day included, and a worker should count in every month of the year their payroll touches. Bases of payrolls wholly inside the year must stay as they are.

Both calculations select payrolls by overlap with the previous year, and that part is sensible: a payroll that starts in December and ends in January belongs partly to each year. The trouble is what happens after the selection. Neither calculation asks how much of the payroll lies inside the window, so one that merely touches the year is treated as if it belonged to it entirely, or to the wrong month of it.

For the contribution, the query flattens payrolls into their concepts and keeps code 605. At that point the payroll's dates are gone, and the loop adds the full Base of every ConceptoAportacionEmpresa. Take a payroll from 16 December 2022 to 15 January 2023 with a Base of 3100. With anyo 2023 the window is 2022 and the total receives 3100. With anyo 2024 the window is 2023, the same payroll overlaps again, and the total receives another 3100. The same money is counted in two years.

For the headcount, payrolls are grouped by FechaInicio.Month, which ignores both the year and the end date. In the 2023 window that same payroll lands in group 12, although its only days in 2023 are in January. If the worker also has a payroll in December 2023, both fall into the same group, Distinct merges them, and January is lost: one worker-month instead of two. A payroll from 16 March to 15 April counts for March only, so twelve workers with just that payroll give 12 worker-months and an average of 1, whereas they are on the payroll in two months.

For the contribution I want a share by calendar days. The alternatives would be to assign each payroll to the year it starts in, or the year it ends in. Either stops the double counting, but moves a whole month's base across the boundary and makes the figure depend on an arbitrary choice. Days are something the two dates already provide, and the shares for consecutive years add up to the original base. In the example, 16 of the 31 days fall in 2022 and 15 in 2023, so the years receive 1600 and 1500.

To do that, the query has to carry the payroll's dates along with each concept. SelectMany accepts a result selector, so I can pair FechaInicio and FechaFin with the concept and still filter on code 605 in the same query. The loop keeps its type test on ConceptoAportacionEmpresa, so the other concepts stay ignored. I still have to check that the query provider behind RepositoryFactory translates the paired projection, though it is an ordinary shape and probably fine.

The order of the arithmetic matters. If I compute the fraction first, 16/31 is a repeating decimal and the product can end up a hair off. Multiplying the base by the days inside and then dividing by the total gives exactly 1600 here. A payroll wholly inside the window returns its base untouched before any arithmetic, so the normal case cannot pick up rounding at all. That early return also covers a payroll in the selection whose dates are stored the wrong way round, because both of its dates must then be inside the window. The division therefore never meets a day count of zero.

The bounds need attention too. Today the filter demands FechaFin strictly later than 1 January, so a payroll from 2 December 2022 to 1 January 2023 is missing from 2023 while 2022 takes all of its base. Once bases are split, keeping that strict comparison would make the last day's share disappear altogether. With inclusive comparisons at both ends, a Base of 3100 gives 3000 to 2022 and 100 to 2023. A one-day payroll on 1 January also starts to count, which is right for both figures. Since the two methods must agree on this selection, I prefer one shared query to two copies of the same condition.

For the headcount I walk the twelve months of the window and, in each, count the distinct affiliation numbers of payrolls that start before the next month and end on or after the first of this one. The end comparison has to be inclusive here as well: a one-day payroll on 1 March would otherwise fall into no month, although grouping by start month does count it today. The twelve workers paid from 16 March to 15 April now give 24 worker-months, and the average becomes 2. The divisor remains 12 and the result is still rounded up.

I keep loading the payrolls into memory before reading NumeroAfiliacionSeguridadSocialTrabajador, as the present code does after its grouping. Projecting that property inside the query would be lighter, but it may not be mapped to a column, and this change does not need to gamble on it. A worker with several payrolls in one month still counts once in that month. Someone paid from the 16th to the 15th throughout the year still comes to twelve months, as today.

There are two assumptions about the data that I should confirm. FechaFin is probably a plain date like FechaInicio and names the last day covered, not the first day after it; if it were exclusive, a payroll ending on the first of a month would reach one month too far. Also, if payrolls for extra payments or arrears are stored with a period of several months, the worker will now count in each of those months. That follows from counting covered months, but whoever knows the domain should agree with it.

The training credit calculation takes both figures for the same Anyo and stores them as CuotaFormacionAnyoAnterior and PlantillaMedia. Neither signature changes, so that code keeps compiling and simply receives corrected values when boundary payrolls exist. A credit recalculated for such a company can therefore differ from an earlier result. The comments describing the window and the headcount also have to say what part of a payroll counts.

Tests should pin the split base for two consecutive years, with 1600 and 1500 adding up to 3100, and a payroll inside the year keeping its exact base. They should also cover a payroll ending on 1 January, a December-to-January payroll counting in January alongside a separate December one, a payroll that spans two months, and two payrolls of one worker in the same month still counting once.

@@ -1,8 +1,9 @@
 /*
  * Works out figures from a company's previous financial year and fetches a representative as a
  * DTO. The two private calculations each build the same window, from January 1 to the end of the
- * year before the given year. They then read the company's payrolls overlapping that window from
- * RepositoryFactory, and share no state beyond it.
+ * year before the given year. They read the company's payrolls touching that window through one
+ * shared query, and count only the part of each payroll that lies inside it: its days for the
+ * contribution bases, its calendar months for the headcount.
  */
 using System;
 using System.Linq;
@@ -35,34 +36,35 @@
 
         /// <summary>
         /// Returns the vocational training contribution for the year before anyo, or 0 when no
-        /// general regime contribution rates are found.
+        /// general regime contribution rates are found. A payroll that runs over the year boundary
+        /// adds only the share of its bases that matches its days inside the year.
         /// </summary>
         private decimal GetCuotaFormacionProfesionalAnyoAnterior(EmpresaLaboralDto empresa, int anyo)
         {
             decimal cuotaFormacionProfesional = 0;
             decimal basesCotizacionAports = 0;
 
-            // Payrolls count when they overlap the window at all, not only when they fall entirely
-            // inside it.
             DateTime fechaInicio = new DateTime(anyo - 1, 1, 1).StartOfMonth();
             DateTime fechaFin = fechaInicio.EndOfYear();
 
-            IQueryable<Nomina> nominas = RepositoryFactory.GetAll<Nomina>()
-                                                            .Where(n => n.EmpresaLaboral.Id == empresa.Id 
-                                                                     && n.FechaInicio < fechaFin
-                                                                     && n.FechaFin > fechaInicio);
+            IQueryable<Nomina> nominas = GetNominasSolapadasConPeriodo(empresa, fechaInicio, fechaFin);
 
             // Only concept code 605 counts, and among those only ConceptoAportacionEmpresa
-            // instances add their Base to the total.
-            var conceptos = nominas.SelectMany(c => c.Conceptos)
-                                    .Where(x => x.Codigo == 605.ToString());
+            // instances add their Base to the total. The payroll dates travel with each concept
+            // because the Base is shared out by days.
+            var conceptos = nominas.SelectMany(n => n.Conceptos, (n, c) => new { n.FechaInicio, n.FechaFin, Concepto = c })
+                                    .Where(x => x.Concepto.Codigo == 605.ToString());
             if (conceptos != null)
             {
-                foreach (Concepto concepto in conceptos)
+                foreach (var conceptoNomina in conceptos)
                 {
-                    ConceptoAportacionEmpresa contrConceptoAportacionEmpresa = concepto as ConceptoAportacionEmpresa;
+                    ConceptoAportacionEmpresa contrConceptoAportacionEmpresa = conceptoNomina.Concepto as ConceptoAportacionEmpresa;
                     if (contrConceptoAportacionEmpresa != null)
-                        basesCotizacionAports += contrConceptoAportacionEmpresa.Base;
+                        basesCotizacionAports += GetBaseImputableAlPeriodo(contrConceptoAportacionEmpresa.Base,
+                                                                           conceptoNomina.FechaInicio,
+                                                                           conceptoNomina.FechaFin,
+                                                                           fechaInicio,
+                                                                           fechaFin);
                 }
             }
             
@@ -80,7 +82,38 @@
         }
 
         /// <summary>
-        /// Average headcount of the previous year, rounded up.
+        /// Payrolls of the company that touch the period, even if only on its first or last day.
+        /// </summary>
+        private IQueryable<Nomina> GetNominasSolapadasConPeriodo(EmpresaLaboralDto empresa, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return RepositoryFactory.GetAll<Nomina>()
+                                    .Where(n => n.EmpresaLaboral.Id == empresa.Id
+                                             && n.FechaInicio <= fechaFin
+                                             && n.FechaFin >= fechaInicio);
+        }
+
+        /// <summary>
+        /// Share of a payroll's base that belongs to the period, by calendar days with both ends
+        /// included. The payroll must touch the period.
+        /// </summary>
+        private static decimal GetBaseImputableAlPeriodo(decimal baseCotizacion, DateTime inicioNomina, DateTime finNomina, DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (inicioNomina >= fechaInicio && finNomina <= fechaFin)
+                return baseCotizacion;
+
+            DateTime inicioImputable = inicioNomina > fechaInicio ? inicioNomina : fechaInicio;
+            DateTime finImputable = finNomina < fechaFin ? finNomina : fechaFin;
+
+            int diasImputables = (finImputable.Date - inicioImputable.Date).Days + 1;
+            int diasNomina = (finNomina.Date - inicioNomina.Date).Days + 1;
+
+            // Multiply before dividing, e.g. a base of 3100 with 16 of 31 days gives exactly 1600.
+            return baseCotizacion * diasImputables / diasNomina;
+        }
+
+        /// <summary>
+        /// Average headcount of the previous year, rounded up. A worker counts in every month of
+        /// that year touched by one of their payrolls.
         /// </summary>
         private int GetPlantillaMediaEjercicioAnterior(EmpresaLaboralDto empresa, int anyo)
         {
@@ -89,18 +122,21 @@
             DateTime fechaInicio = new DateTime(anyo - 1, 1, 1).StartOfMonth();
             DateTime fechaFin = fechaInicio.EndOfYear();
 
-            IQueryable<Nomina> nominas = RepositoryFactory.GetAll<Nomina>().Where(n => n.EmpresaLaboral.Id == empresa.Id 
-                                                                            && n.FechaInicio < fechaFin
-                                                                            && n.FechaFin > fechaInicio);
-            var sueldosPorMes = nominas.GroupBy(x => x.FechaInicio.Month).ToList();
+            var nominas = GetNominasSolapadasConPeriodo(empresa, fechaInicio, fechaFin).ToList();
 
             int contratos  = 0;
 
-            foreach (var sueldos in sueldosPorMes)
+            for (int mes = 0; mes < 12; mes++)
             {
+                DateTime inicioMes = fechaInicio.AddMonths(mes);
+                DateTime inicioMesSiguiente = inicioMes.AddMonths(1);
+
                 // A worker is counted once per month, identified by social security affiliation
                 // number, even if they have several payrolls that month.
-                contratos = contratos +  sueldos.ToList().Select(x => x.NumeroAfiliacionSeguridadSocialTrabajador).Distinct().Count();
+                contratos = contratos + nominas.Where(x => x.FechaInicio < inicioMesSiguiente && x.FechaFin >= inicioMes)
+                                               .Select(x => x.NumeroAfiliacionSeguridadSocialTrabajador)
+                                               .Distinct()
+                                               .Count();
             }
                                              
             // The total is always divided by 12, so months without payrolls count as zero; e.g. 61
